The six GPU kernels that mirror samples at the picture borders each spell out the same border reflection by hand, three along rows and three along columns. The rule is easy to get subtly wrong, because the near and far borders are treated differently, and a correction made in one kernel can easily be missed in the other five. Please have the reflection rule stated and explained in one place that all six kernels share. Convolution results must stay exactly as they are for every bit depth and both directions, and callers should notice nothing.

Each mirror kernel walks a window of taps from -hRadius to hRadius, adds the tap offset to the thread's own column or row, and has to bring the resulting position back inside the picture before it reads a sample. Today every kernel does this with its own local mirrorc, set to twice the length minus one, and its own if and else-if that rewrite jjj. The three horizontal kernels use jLimit as the length and the three vertical ones use kLimit. Apart from that substitution the reflection is the same text six times over.

The repetition matters because the rule is not the obvious one. A negative position is simply negated, so the border sample itself is not repeated on the near side. A position at or past the length is subtracted from mirrorc, which does repeat the border sample on the far side. Anyone reading a single kernel could take that asymmetry for a slip and tidy it up there, leaving the other five to behave differently.

The explanation is also spread unevenly. The 8-bit horizontal kernel has a worked example in a comment above mirrorc, the summary of KernelSpatial1DConvolutionVerticalMirror8 has another one, and both are phrased in terms of that local. The 16-bit and float kernels carry only the short remark that the image is reflected. A rule that needs explaining should be explained once, beside the code that implements it.

I want one small device function, ReflectPosition, that takes a position and a length and returns the reflected position. A kernel then passes i + jj with jLimit, or j + jj with kLimit, and receives an index it can use directly. The choice of axis stays visible at the call, which is the only thing that really differs between the horizontal and vertical forms, and mirrorc disappears as a separate local that has to match the later comparison.

The function carries the Cudafy attribute with eCudafyType.Device. The kernels themselves are void methods marked with the plain attribute and launched from the host, whereas this one returns an int and is only ever called from code already running on the device. Stating the kind explicitly makes that difference clear to a reader and leaves nothing to be inferred from the signature. It sits between the horizontal and the vertical mirror kernels, since it serves both groups.

I considered going further and folding the six kernels into fewer. The element type gets in the way: the 8-bit kernels cast the rounded sum to byte, the 16-bit ones to ushort, and the float ones store the value untouched. Abstracting over that in device code means leaning on generic translation or on delegates, which is a much larger step with its own risks. The reflection is pure integer arithmetic with no dependence on the element type, so it is the part that can be shared cleanly.

Another option is to keep mirrorc outside the loops and pass it in as a third argument, which saves a multiplication and a subtraction per reflected tap. I prefer not to, because then every kernel still has to know how the constant is derived, and that is half of the rule I want to centralise. The arithmetic is only reached for positions past the far border, and the device compiler will probably inline such a small function, so I expect the cost to be negligible beside the sample read and the coefficient multiplication.

Take a row of 5 samples and the thread for column 4 with a radius of 2. The last two taps land on positions 5 and 6. Under the present lines mirrorc is 9, so they become 4 and 3. Under the new lines ReflectPosition(5, 5) computes 10 - 1 - 5, which is 4, and ReflectPosition(6, 5) gives 3. The taps at positions 2, 3 and 4 are returned unchanged, just as they pass through both conditions untouched now.

The near border works the same way. For column 0 with that radius, the first two taps land on -2 and -1, which the present code negates to 2 and 1, and the new function returns the same pair. In the vertical direction with 4 rows, row 4 maps to 3, because 8 - 1 - 4 is 3, and row -1 maps to 1. Those are the values the existing vertical summary quotes, so its example survives with only the reference to mirrorc taken out.

The order of the tests has to be kept in one respect. Today the second condition is an else-if, so a negated position is never compared with the length again. In the new function the first branch returns at once, which has the same effect. That shows up only when the radius is large for the picture: with a length of 2, position -2 becomes 2 and stays there, outside the row, both now and afterwards. Similarly, position 4 with a length of 2 gives -1 in both forms.

That last case is a real limit of a single reflection, and I am leaving it alone. Reflecting repeatedly until the position falls inside would change what small pictures with wide kernels produce, and this work is meant to leave every result untouched. I do want the limit written down, though, so the summary says that a position is reflected only once and must lie between 1 - length and 2 * length - 1. Both ends check out: the lower one maps to length - 1 and the upper one to 0.

The comments need attention along with the code. The worked example in the 8-bit horizontal kernel describes mirrorc, which no longer exists there, so its content moves into the summary of the shared function, worded for a row or a column alike. The short remark about reflecting the image goes as well, because the name of the call says the same thing. The 8-bit horizontal kernel keeps its separate index variable for the coefficient, since that has nothing to do with the reflection.

Nothing changes for callers. The Canny edge detector constructs Spatial1DConvolutionJob directly, and other code obtains it through FromConvolutionMethod; neither route touches the kernels by name. The signatures of the six kernels stay as they are, so the launches that refer to them need no adjustment. What does have to be checked in a build is that the translated device module is regenerated, since a cached one would not contain the new function if that module is kept somewhere between runs.

A test should pin down the reflection directly, because the function is static and can be called on the host with plain integers. With a length of 5, the positions -2, -1, 0, 4, 5 and 6 should give 2, 1, 0, 4, 4 and 3, which fixes the asymmetry in place on purpose. Beyond that, a small float picture with distinct sample values and an uneven kernel, convolved without a mask on the device, should give the same output before and after, with a width different from its height so that a mix-up of jLimit and kLimit would show.

@@ -772,9 +772,6 @@
       {
         return;
       }
-      // Example for a width of 5: mirrorc is 9, so column 5 maps to 4 and column 6 to 3. On the
-      // left, -1 maps to 1 and -2 to 2.
-      var mirrorc = 2 * jLimit - 1;
       var hRadius = kernelInfo[0];
 
       for (var n = 0; n < iLimit; n++)
@@ -782,17 +779,8 @@
         float value = 0;
         for (var jj = -hRadius; jj <= hRadius; jj++)
         {
-          var jjj = i + jj;
+          var jjj = ReflectPosition(i + jj, jLimit);
           var index = hRadius + jj;
-          // Reflect image.
-          if (jjj < 0)
-          {
-            jjj = -jjj;
-          }
-          else if (jjj >= jLimit)
-          {
-            jjj = mirrorc - jjj;
-          }
           value += dataInput[n, j, jjj] * GpuUtils.ConstantArray[index];
         }
         dataOutput[n, j, i] = (byte)GMath.Round(value);
@@ -816,7 +804,6 @@
       {
         return;
       }
-      var mirrorc = 2 * jLimit - 1;
       var hRadius = kernelInfo[0];
 
       for (var k = 0; k < iLimit; k++)
@@ -824,16 +811,7 @@
         float value = 0;
         for (var jj = -hRadius; jj <= hRadius; jj++)
         {
-          var jjj = i + jj;
-          // Reflect image.
-          if (jjj < 0)
-          {
-            jjj = -jjj;
-          }
-          else if (jjj >= jLimit)
-          {
-            jjj = mirrorc - jjj;
-          }
+          var jjj = ReflectPosition(i + jj, jLimit);
           value += dataInput[k, j, jjj] * GpuUtils.ConstantArray[hRadius + jj];
         }
         dataOutput[k, j, i] = (ushort)GMath.Round(value);
@@ -857,7 +835,6 @@
       {
         return;
       }
-      var mirrorc = 2 * jLimit - 1;
       var hRadius = kernelInfo[0];
 
       for (var k = 0; k < iLimit; k++)
@@ -865,16 +842,7 @@
         var value = 0.0f;
         for (var jj = -hRadius; jj <= hRadius; jj++)
         {
-          var jjj = i + jj;
-          // Reflect image.
-          if (jjj < 0)
-          {
-            jjj = -jjj;
-          }
-          else if (jjj >= jLimit)
-          {
-            jjj = mirrorc - jjj;
-          }
+          var jjj = ReflectPosition(i + jj, jLimit);
           value += dataInput[k, j, jjj] * GpuUtils.ConstantArray[hRadius + jj];
         }
         dataOutput[k, j, i] = value;
@@ -882,8 +850,31 @@
     }
 
     /// <summary>
-    /// Vertical reflection uses the row count kLimit. For 4 rows mirrorc is 7, so row 4 maps to 3,
-    /// and row -1 maps to 1.
+    /// Maps a position past either border of a row or column back inside it. The far border sample
+    /// is repeated and the near one is not: for a length of 5, position 5 maps to 4 and 6 to 3,
+    /// while -1 maps to 1 and -2 to 2. A position is reflected only once, so it must lie between
+    /// 1 - length and 2 * length - 1.
+    /// </summary>
+    /// <param name="position">Sample position, possibly outside the row or column.</param>
+    /// <param name="length">Number of samples in the row or column.</param>
+    /// <returns>Reflected sample position.</returns>
+    [Cudafy(eCudafyType.Device)]
+    public static int ReflectPosition(int position, int length)
+    {
+      if (position < 0)
+      {
+        return -position;
+      }
+      if (position >= length)
+      {
+        return 2 * length - 1 - position;
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Vertical reflection uses the row count kLimit. For 4 rows, row 4 maps to 3, and row -1 maps
+    /// to 1.
     /// </summary>
     [Cudafy]
     public static void KernelSpatial1DConvolutionVerticalMirror8(GThread thread, byte[,,] dataInput, int[] kernelInfo, byte[,,] dataOutput)
@@ -899,7 +890,6 @@
       {
         return;
       }
-      var mirrorc = 2 * kLimit - 1;
       var hRadius = kernelInfo[0];
 
       for (var n = 0; n < iLimit; n++)
@@ -907,16 +897,7 @@
         float value = 0;
         for (var jj = -hRadius; jj <= hRadius; jj++)
         {
-          var jjj = j + jj;
-          // Reflect image.
-          if (jjj < 0)
-          {
-            jjj = -jjj;
-          }
-          else if (jjj >= kLimit)
-          {
-            jjj = mirrorc - jjj;
-          }
+          var jjj = ReflectPosition(j + jj, kLimit);
           value += dataInput[n, jjj, i] * GpuUtils.ConstantArray[hRadius + jj];
         }
         dataOutput[n, j, i] = (byte)GMath.Round(value);
@@ -940,7 +921,6 @@
       {
         return;
       }
-      var mirrorc = 2 * kLimit - 1;
       var hRadius = kernelInfo[0];
 
       for (var k = 0; k < iLimit; k++)
@@ -948,16 +928,7 @@
         float value = 0;
         for (var jj = -hRadius; jj <= hRadius; jj++)
         {
-          var jjj = j + jj;
-          // Reflect image.
-          if (jjj < 0)
-          {
-            jjj = -jjj;
-          }
-          else if (jjj >= kLimit)
-          {
-            jjj = mirrorc - jjj;
-          }
+          var jjj = ReflectPosition(j + jj, kLimit);
           value += dataInput[k, jjj, i] * GpuUtils.ConstantArray[hRadius + jj];
         }
         dataOutput[k, j, i] = (ushort)GMath.Round(value);
@@ -982,7 +953,6 @@
       {
         return;
       }
-      var mirrorc = 2 * kLimit - 1;
       var hRadius = kernelInfo[0];
 
       for (var k = 0; k < iLimit; k++)
@@ -990,16 +960,7 @@
         var value = 0.0f;
         for (var jj = -hRadius; jj <= hRadius; jj++)
         {
-          var jjj = j + jj;
-          // Reflect image.
-          if (jjj < 0)
-          {
-            jjj = -jjj;
-          }
-          else if (jjj >= kLimit)
-          {
-            jjj = mirrorc - jjj;
-          }
+          var jjj = ReflectPosition(j + jj, kLimit);
           value += dataInput[k, jjj, i] * GpuUtils.ConstantArray[hRadius + jj];
         }
         dataOutput[k, j, i] = value;
